The locator conversions only handle six-character Maidenhead locators. A four-character square such as JN58 is rejected with an ArgumentException, and so is an eight-character extended locator such as JN58TD42, even though both are in everyday use. Bearing and distance cannot be worked out for them either. Going the other way, a position can only be turned into six characters. I want the conversions to accept and produce four-, six- and eight-character locators. Every six-character result must stay exactly as it is today, so existing displays and logs do not change.

At present LocatorToLatLong trims and upper-cases its input. It then throws unless the length is exactly 6 and each pair lies in A–R, 0–9 and A–X. It returns the centre of the subsquare, using a single expression per axis. LatLongToLocator counts subsquares of 5' in longitude and 2.5' in latitude from the south-west corner of the grid and always builds a six-character array. Azimuth and Distance both go through LocatorToLatLong, so they share its six-character restriction. The whole limitation comes from that one length check and the fixed array size.

The natural grain of the locator is pairs. The first pair sets a field of 20° by 10°. The second sets a square of 2° by 1°. The third sets a subsquare of 1/12° by 1/24°. An extended fourth pair of digits splits the subsquare into tenths, which is 1/120° by 1/240°.

For parsing, I can keep the validation of the first four characters as it is. Then I check the third pair only when the length is 6 or more, and the digit pair only when it is 8. The length test comes first in the condition, so with short-circuit evaluation no index past the end is ever read. The centre is half a cell of the last pair given. For four characters that means adding 1° and 0.5°. For six characters I keep the old (letter + 0.5)/12 and /24 terms. For eight characters I add the subsquare's corner and then (digit + 0.5)/120 and /240. Because Azimuth and Distance call LocatorToLatLong, they pick up the new lengths without any change of their own.

I could have written a general loop that shrinks the cell size pair by pair. I prefer explicit branches. The six-character case must give bit-for-bit the same doubles as before: callers round azimuth and distance and show them, and anything computed from the old values should not drift in the last digit. So I build the longitude as field times 20 plus square times 2, then add the old (letter + 0.5)/12 term, then subtract 180. That is the same sequence of floating-point operations as the old single expression, and the latitude works the same way.

Take JN58 as an example. Today it throws "Invalid locator: JN58". With the new code it gives Long = 9·20 + 5·2 + 1 − 180 = 11.0 and Lat = 13·10 + 8 + 0.5 − 90 = 48.5, the centre of the square. JN58TD still gives Long = 190 + 19.5/12 − 180 = 11.625 and Lat = 138 + 3.5/24 − 90 ≈ 48.1458333, as now. JN58TD42 gives Long = 190 + 19/12 + 4.5/120 − 180 ≈ 11.6208333 and Lat = 138 + 3/24 + 2.5/240 − 90 ≈ 48.1354167. Both lie inside subsquare TD, as they should.

For the reverse direction, I keep the two-argument LatLongToLocator signature because callers use it. It now simply asks for six characters. A new overload takes the wanted length and throws ArgumentException for anything other than 4, 6 or 8. The ArgumentException matches how a bad locator is already reported. Inside it, the wrapping of longitude, the clamping of latitude, and sx and sy are computed exactly as before, so the first six characters cannot differ from today's output. The array is sized to the requested length, and the subsquare letters are written only for 6 or more. For 8, the extended digit is floor(x·120) minus ten times sx, and floor(y·240) minus ten times sy for latitude. Computing it from x·120 rather than from the fraction of x·12 could, at an exact boundary, disagree with sx by rounding and give −1 or 10. So I clamp the digit to 0–9, which keeps the string well-formed in that rare case.

To check that: position 48.1354167, 11.6208333 with length 8 gives x ≈ 191.6208. x·12 is about 2299.45, so sx = 2299, which yields J, 5 and T. x·120 is about 22994.5, so the digit is 22994 − 22990 = 4. On latitude, y·24 is about 3315.25, so sy = 3315, which yields N, 8 and D. y·240 is about 33152.5, so the digit is 2. The result is JN58TD42, which round-trips with the parser. With length 4 the same position gives JN58.

Callers that guard with a length of 6 before parsing keep working unchanged. They simply do not yet offer the shorter or longer forms, and that can be taken up separately. The class summary, which says the locators have six characters, has to be corrected. The LocatorToLatLong summary should say which lengths it accepts and that it returns the centre of the smallest cell given.

A test should pin several things down. Six-character parsing and formatting must return exactly the old values. JN58 must parse to 11.0/48.5. JN58TD42 must round-trip through both directions. Lengths 5, 7 and 9 must throw for both parsing and formatting, and so must invalid digits in positions 7 and 8. Positions near the north pole must still format within range at length 8.

@@ -3,8 +3,8 @@
 namespace MyApplication
 {
 	/// <summary>
-	/// Maidenhead locators (six characters, e.g. JN58TD) to and from latitude/longitude, with the
-	/// great-circle bearing and distance between two locators.
+	/// Maidenhead locators of four, six or eight characters (e.g. JN58, JN58TD, JN58TD42) to and
+	/// from latitude/longitude, with the great-circle bearing and distance between two locators.
 	/// </summary>
 	public class MaidenheadLocator
 	{
@@ -15,22 +15,42 @@
 		}
 
 		/// <summary>
-		/// Centre of the subsquare of a six-character locator (either case). Throws
-		/// ArgumentException for anything else.
+		/// Centre of the square (four characters), subsquare (six characters) or extended
+		/// subsquare (eight characters) of a locator (either case). Throws ArgumentException
+		/// for anything else.
 		/// </summary>
 		public static LatLong LocatorToLatLong(string locator)
 		{
 			string loc = (locator ?? "").Trim().ToUpperInvariant();
-			if (loc.Length != 6
+			int n = loc.Length;
+			if ((n != 4 && n != 6 && n != 8)
 				|| loc[0] < 'A' || loc[0] > 'R' || loc[1] < 'A' || loc[1] > 'R'
 				|| loc[2] < '0' || loc[2] > '9' || loc[3] < '0' || loc[3] > '9'
-				|| loc[4] < 'A' || loc[4] > 'X' || loc[5] < 'A' || loc[5] > 'X')
+				|| (n >= 6 && (loc[4] < 'A' || loc[4] > 'X' || loc[5] < 'A' || loc[5] > 'X'))
+				|| (n == 8 && (loc[6] < '0' || loc[6] > '9' || loc[7] < '0' || loc[7] > '9')))
 			{
 				throw new ArgumentException("Invalid locator: " + locator);
 			}
+			double lon = (loc[0] - 'A') * 20.0 + (loc[2] - '0') * 2.0;
+			double lat = (loc[1] - 'A') * 10.0 + (loc[3] - '0');
+			if (n == 4)
+			{
+				lon += 1.0;     // centre of a 2 x 1 degree square
+				lat += 0.5;
+			}
+			else if (n == 6)
+			{
+				lon += (loc[4] - 'A' + 0.5) / 12.0;
+				lat += (loc[5] - 'A' + 0.5) / 24.0;
+			}
+			else
+			{
+				lon += (loc[4] - 'A') / 12.0 + (loc[6] - '0' + 0.5) / 120.0;    // tenths of a subsquare
+				lat += (loc[5] - 'A') / 24.0 + (loc[7] - '0' + 0.5) / 240.0;
+			}
 			LatLong ll = new LatLong();
-			ll.Long = (loc[0] - 'A') * 20.0 + (loc[2] - '0') * 2.0 + (loc[4] - 'A' + 0.5) / 12.0 - 180.0;
-			ll.Lat = (loc[1] - 'A') * 10.0 + (loc[3] - '0') + (loc[5] - 'A' + 0.5) / 24.0 - 90.0;
+			ll.Long = lon - 180.0;
+			ll.Lat = lat - 90.0;
 			return ll;
 		}
 
@@ -39,19 +59,42 @@
 		/// </summary>
 		public static string LatLongToLocator(double lat, double lon)
 		{
+			return LatLongToLocator(lat, lon, 6);
+		}
+
+		/// <summary>
+		/// Locator of 4, 6 or 8 characters, all upper case, of a position in degrees. Throws
+		/// ArgumentException for any other length.
+		/// </summary>
+		public static string LatLongToLocator(double lat, double lon, int length)
+		{
+			if (length != 4 && length != 6 && length != 8)
+			{
+				throw new ArgumentException("Invalid locator length: " + length);
+			}
 			double x = lon + 180.0;
 			double y = lat + 90.0;
 			x = x - 360.0 * Math.Floor(x / 360.0);
 			y = Math.Max(0.0, Math.Min(y, 179.99999));
 			int sx = (int)Math.Floor(x * 12.0);    // subsquares of 5' from -180
 			int sy = (int)Math.Floor(y * 24.0);    // subsquares of 2.5' from -90
-			char[] c = new char[6];
+			char[] c = new char[length];
 			c[0] = (char)('A' + sx / 240);
 			c[1] = (char)('A' + sy / 240);
 			c[2] = (char)('0' + (sx % 240) / 24);
 			c[3] = (char)('0' + (sy % 240) / 24);
-			c[4] = (char)('A' + sx % 24);
-			c[5] = (char)('A' + sy % 24);
+			if (length >= 6)
+			{
+				c[4] = (char)('A' + sx % 24);
+				c[5] = (char)('A' + sy % 24);
+			}
+			if (length == 8)
+			{
+				int ex = (int)Math.Floor(x * 120.0) - sx * 10;    // tenths of a subsquare
+				int ey = (int)Math.Floor(y * 240.0) - sy * 10;
+				c[6] = (char)('0' + Math.Max(0, Math.Min(9, ex)));
+				c[7] = (char)('0' + Math.Max(0, Math.Min(9, ey)));
+			}
 			return new string(c);
 		}
 
